The third gully tournament screen spells the same work out several times over. The slot count of 15 is written as a bare number in every array size and loop. The starting status list is a hand-typed literal of fifteen strings. The redraw repeats the same three lock, tick and play toggles in each status branch, and it reloads both saved arrays on every pass of its loop. Changing the number of slots, or how a slot is shown, means editing many places that must agree. The behaviour, the saved data and the on-screen result must stay exactly as they are.

This screen drives fifteen tournament slots, and the number 15 appears on its own in at least seven places. It sizes the four public slot arrays and the private tempTeams buffer. It bounds the loops in setupTeams and unlockLockSprites, and it sets the length of the initialStatus literal in startSetup. Nothing ties these together. If the screen ever grows or shrinks, each must be found and changed by hand, and missing one gives either an index error or a slot that is quietly never drawn. One private constant, SLOT_COUNT, set to 15, names the idea once. It is private, so nothing outside the class can come to depend on it. The public field names and their default sizes stay as they are, so scenes that assign these arrays in the inspector are unaffected.

startSetup writes out "unlocked" followed by fourteen "locked" strings by hand. The rule behind the literal is simple: slot 0 is open and every other slot is locked. A loop over SLOT_COUNT that picks "unlocked" for index 0 and "locked" otherwise states that rule directly and stays right if the count changes. The stored array under GULLY3_MATCH_STATUS is the same length with the same strings in the same order, so saved games and any code that reads that key see no difference.

setupTeams calls PlayerPrefsX.GetStringArray for DOWNLOADED_TEAMS inside its loop. It decodes the whole stored array fifteen times just to take one entry each time. Reading it once into a local before the loop is simpler and clearly the same. Entry i still goes to slot i with no offset, so the existing comment stays true. If fewer than fifteen teams were downloaded, the index still fails at the same slot as before, because the loop visits the entries in the same order.

unlockLockSprites has the same pattern, only worse. On every pass it reloads GULLY3_MATCH_STATUS once and GULLY3_OPPONENTS once, and it has already loaded the opponents once more to set currentOpponentTeam. Nothing in the loop writes to either key, so every read inside one call returns the same array. I load the opponents once after OpponentTargetManager.getOpponentScore, use that array for currentOpponentTeam, then load the status array once. I keep getOpponentScore first in case it touches saved data, so the arrays are read at the same point relative to it as they are today. If gully3MatchNumber is out of range, the indexing still throws before any slot is touched, as it does now.

The bigger duplication is the three status branches. Each one makes three SetActive calls on lockSprites[i], checkSprites[i] and playButtons[i], and only the three booleans differ. I pull them into a small private helper, setSlotObjects. It takes the slot index and the three flags and calls SetActive in the original order: lock, then tick, then play. Each branch then becomes a single call that reads as a row of a table. Locked is true, false, false. Unlocked is false, false, true. Won is false, true, false.

I thought about mapping the status straight to the three flags with something like a dictionary, or a method that returns the flags, and dropping the if chain. That route has a problem. The comment says an unknown status changes nothing for that slot, and a lookup would need its own special "leave alone" path to keep that. The if/else-if chain with no final else already expresses it plainly, so I keep the chain and its comment and only shorten the bodies.

The matchStatus field stays a field, and the loop still assigns it on each pass, so its value after a redraw is the status of the last slot, as before. The Debug.Log line keeps its exact text and arguments, including the tournament2MatchNumber it prints. I am not changing what gets logged here. The doc comment on the slot arrays said they are read at indices 0 to 14. I reword it in terms of the constant so it stays accurate.

Take a saved status of "won", "unlocked", then thirteen "locked" entries. Today slot 0 ends with lock off, tick on and play off. Slot 1 ends with lock off, tick off and play on. Slots 2 to 14 end with lock on and the other two off. With the helper, the same booleans reach the same objects in the same order, so the screen looks identical. Starting new writes a first entry of "unlocked" and "locked" at indices 1 to 14, both with the literal and with the loop, so only slot 0 shows its play button. A status such as "pending" at slot 3 leaves that slot's three objects in whatever state they were already in, both before and after.

Nothing outside the class changes. The listeners, the message names, unlockLockSprites with its optional string parameter for the Messenger callback, and the PlayerPrefs keys all stay as they are. tournamentStartHandler, newGameClicked and loadGame are not touched, and the order in newGameClicked still writes the status and opponents before the redraw reads them.

A useful check is a play-mode test with fifteen stub objects per array. It would seed GULLY3_MATCH_STATUS with a mix of locked, unlocked, won and one unknown string, then call the redraw. It should confirm each object's active state, the opponent labels, and currentOpponentTeam for a chosen gully3MatchNumber. It should also confirm that the array startSetup stores is exactly one "unlocked" followed by fourteen "locked".

@@ -11,14 +11,20 @@
 public class Gully3UIScript : MonoBehaviour
 {
     /// <summary>
-    /// Every slot array is read at indices 0 to 14 and so needs at least 15 entries.
+    /// Number of tournament slots on this screen.
     /// </summary>
-    public GameObject[] lockSprites = new GameObject[15];
-    public GameObject[] checkSprites = new GameObject[15];
-    public GameObject[] playButtons = new GameObject[15];
-    public Text[] opponentTeamNameText = new Text[15];
+    private const int SLOT_COUNT = 15;
+
+    /// <summary>
+    /// Every slot array is read at indices 0 to SLOT_COUNT - 1 and so needs at least SLOT_COUNT
+    /// entries.
+    /// </summary>
+    public GameObject[] lockSprites = new GameObject[SLOT_COUNT];
+    public GameObject[] checkSprites = new GameObject[SLOT_COUNT];
+    public GameObject[] playButtons = new GameObject[SLOT_COUNT];
+    public Text[] opponentTeamNameText = new Text[SLOT_COUNT];
     private string matchStatus;
-    private string[] tempTeams = new string[15];
+    private string[] tempTeams = new string[SLOT_COUNT];
 
     void OnEnable()
     {
@@ -61,19 +67,23 @@
 
     void startSetup()
     {
-        string[] initialStatus = new string[15]
-        {"unlocked", "locked", "locked", "locked", "locked", "locked", "locked", "locked", "locked", 
-         "locked", "locked", "locked", "locked", "locked", "locked"};
+        // Only the first slot starts open; every other slot starts locked.
+        string[] initialStatus = new string[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            initialStatus[i] = i == 0 ? "unlocked" : "locked";
+        }
         PlayerPrefsX.SetStringArray(PlayerPrefTerms.GULLY3_MATCH_STATUS, initialStatus);
     }
 
     void setupTeams()
     {
-        for (int i = 0; i < 15; i++)
+        string[] downloadedTeams = PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS);
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             // Slot i copies downloaded entry i with no offset, so 15 downloaded entries are
             // enough.
-            tempTeams[i] = PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS)[i];
+            tempTeams[i] = downloadedTeams[i];
         }
         PlayerPrefsX.SetStringArray(PlayerPrefTerms.GULLY3_OPPONENTS, tempTeams);
     }
@@ -100,33 +110,38 @@
     void unlockLockSprites(string s = "")
     {
         OpponentTargetManager.getOpponentScore();
-        MatchConstants.currentOpponentTeam = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_OPPONENTS)[MatchConstants.gully3MatchNumber];
-        for (int i = 0; i < 15; i++)
+        string[] savedOpponents = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_OPPONENTS);
+        MatchConstants.currentOpponentTeam = savedOpponents[MatchConstants.gully3MatchNumber];
+        string[] savedStatus = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_MATCH_STATUS);
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
-            matchStatus = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_MATCH_STATUS)[i];
+            matchStatus = savedStatus[i];
             Debug.Log("LOGGG" + i + MatchConstants.tournament2MatchNumber + matchStatus);
-            opponentTeamNameText[i].text = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_OPPONENTS)[i];
-            
+            opponentTeamNameText[i].text = savedOpponents[i];
 
             // Statuses other than "locked", "unlocked" and "won" change nothing for that slot.
             if (matchStatus == "locked")
             {
-                lockSprites[i].SetActive(true);
-                checkSprites[i].SetActive(false);
-                playButtons[i].SetActive(false);
+                setSlotObjects(i, true, false, false);
             }
             else if (matchStatus == "unlocked")
             {
-                lockSprites[i].SetActive(false);
-                checkSprites[i].SetActive(false);
-                playButtons[i].SetActive(true);
+                setSlotObjects(i, false, false, true);
             }
             else if (matchStatus == "won")
             {
-                lockSprites[i].SetActive(false);
-                checkSprites[i].SetActive(true);
-                playButtons[i].SetActive(false);
+                setSlotObjects(i, false, true, false);
             }
         }
     }
+
+    /// <summary>
+    /// Turns one slot's lock, tick and play objects on or off, in that order.
+    /// </summary>
+    void setSlotObjects(int slot, bool showLock, bool showCheck, bool showPlay)
+    {
+        lockSprites[slot].SetActive(showLock);
+        checkSprites[slot].SetActive(showCheck);
+        playButtons[slot].SetActive(showPlay);
+    }
 }
